The list's self-sizing is often wrong. Rows are measured as if the list were unboundedly wide, so text that wraps on screen is counted as one line. When the data arrives before the view is laid out, the list has no width to measure against. After a rotation or any other width change, the height is never recomputed. Vertical padding is also left out of the total. The list should end up exactly as tall as its rows and dividers at the width it is actually shown. It should correct itself once it is laid out and whenever its width changes.

Today the only trigger for resizing is the adapter's DataSetChanged event, subscribed weakly in Init. When the adapter has rows, the handler installs WrapContent layout parameters and calls SetListViewHeightBasedOnChildren. That method sums the measured heights of every row and adds one divider per gap. It builds its width with MeasureSpec.MakeMeasureSpec(Width, MeasureSpecMode.Unspecified) and measures each row with that width and a height spec of 0.

The core problem is the width mode. With Unspecified, a row's TextView or any other wrapping content may lay itself out at whatever width it wants, so a long label measures as a single line. Take a row whose label is 40 px tall on one line but wraps to three lines at the list's real width. The present code adds 40 for that row, the list ends up 80 px too short, and the last rows are clipped or need an inner scroll. That defeats the point of an adaptive list inside a scrolling page.

The second problem is timing. DataSetChanged can fire before the view has been through its first layout pass, and then Width is 0. The present code still measures, with a width spec of 0 in Unspecified mode, and nothing ever remeasures once the real width is known. The same gap exists after a rotation or a change in the parent's size. The rows rewrap but the fixed height in LayoutParameters stays at whatever the last data change computed.

There is also a small oddity in the first-row special case. The measure spec value is handed to ViewGroup.LayoutParams as a pixel width. Unspecified has zero mode bits, so the number happens to equal Width, but the row gets a MatchParent height, which is meaningless for a list row. The convert view handed to GetView is also whatever the previous row produced, regardless of item view type. That is only safe for single-type adapters and can produce a wrongly bound or wrongly shaped view for mixed ones.

I want the measurement to mirror what the ListView itself does at layout time. The content width is Width minus PaddingLeft and PaddingRight, passed as an Exactly spec so rows wrap as they will on screen. Rows without layout parameters get AbsListView.LayoutParams of MatchParent by WrapContent, and rows that declare a positive fixed height are measured Exactly at that height. The remaining rows are measured with an Unspecified height. Convert views are kept per item view type in an array sized by ViewTypeCount. A row whose type is outside that range, such as the ignored type, gets no convert view and is not kept. The final height adds PaddingTop and PaddingBottom to the rows and dividers, because a fixed LayoutParameters height includes padding. Without it, a padded list is short by exactly its padding.

For the timing issue I considered triggering the remeasure from OnMeasure or OnLayout. Changing LayoutParameters from inside a layout pass requests layout during layout, which Android defers or warns about. OnSizeChanged is the natural signal, because the width is what row heights depend on. From there I post the update with Post instead of running it inline, so it lands after the current pass. The posted action also checks that the subscription is still alive. A view that has been disposed in the meantime, or one built through the IntPtr constructor without Init, is then not touched.

To know when a remeasure is needed, I keep two fields. _heightUpdatePending is set when SetListViewHeightBasedOnChildren is asked to run while the content width is not positive; it then returns without changing the height. _measuredContentWidth records the width the current height was computed for. OnSizeChanged posts an update only when the adapter has rows, the new content width is positive, and either an update is pending or the width differs from the recorded one.

This condition also rules out feedback loops. The update changes only the height, so the next OnSizeChanged sees the same content width and the update is not pending, and it does nothing.

I pull the body of the DataSetChanged handler into its own method so the event and the posted size update share one code path. In the empty branch the list still fills its parent, exactly as now. It additionally clears the pending flag and the recorded width, so a later change of size does not remeasure an empty list. The next data change with rows then measures fresh.

Dispose clears the pending flag next to releasing the subscription, and the posted action's check on _subscription makes any late callback a no-op.

Two examples show the difference. First, three single-line rows of 100 px, a 2 px divider and no padding, delivered after layout at width 360. The present code and the new code both give 300 + 2 × 2 = 304, because nothing wraps and there is no padding. Second, the same rows delivered while Width is still 0, where the second row's text wraps to two lines once the list is 360 px wide and becomes 150 px tall. The present code computes 304 from unwrapped rows and never revisits it. The new code first defers and leaves the list at WrapContent. When OnSizeChanged reports the width of 360 it posts a remeasure, which gives 100 + 150 + 100 + 4 = 354. With 8 px of top and bottom padding, the new result is 370, where the present code would ignore the padding entirely.

The scroll behaviour is untouched. OnScroll, IsSwipeToRefreshControllEnabled and its change notification stay as they are, and the public Adapter property and constructors keep their signatures. The subclasses for alerts, locations and stickers inherit the new sizing without any change. One behaviour callers may notice is that the computed height now includes vertical padding and reflects wrapped rows, so padded or multi-line lists get taller than before. That is the intended fix. The file's header comment and the IntPtr constructor's comment both have to say that sizing now also follows width changes, and the divider example comment has to mention padding.

A test should pin down several cases: a list populated before layout ends up at the height of its wrapped rows plus dividers plus vertical padding, and a width change followed by a layout pass produces a new height. A second size callback with an unchanged width must not post another update. Emptying the list must restore the MatchParent layout and stop any further resizing. A mixed-type adapter should get each convert view only for rows of its own type.

@@ -1,6 +1,8 @@
 /*
- * List view that sizes itself to fit its rows whenever its adapter reports a data-set change, and
- * tells bound listeners whether the list is scrolled to its top. Init weakly subscribes to the
+ * List view that sizes itself to fit its rows, measured at the width it is actually shown, whenever
+ * its adapter reports a data-set change and again whenever its width changes (including the first
+ * layout, if the data arrived before it). It also tells bound listeners whether the list is
+ * scrolled to its top. Init weakly subscribes to the
  * adapter's DataSetChanged event and registers the view as its own scroll listener; Dispose
  * releases that subscription. OnScroll recomputes IsSwipeToRefreshControllEnabled, which raises
  * PropertyChanged only when the value flips.
@@ -22,10 +24,14 @@
 	public class AdaptiveMvxListView : MvxListView, AbsListView.IOnScrollListener, INotifyPropertyChanged
 	{
 		IDisposable _subscription = null;
+		// Set when rows had to be sized before the view knew its width.
+		bool _heightUpdatePending;
+		// The content width the current fixed height was computed for.
+		int _measuredContentWidth;
 
 		/// <summary>
 		/// This constructor does not call Init, so a view created through it has no data-set
-		/// subscription and no scroll listener.
+		/// subscription, no scroll listener and no resizing when its width changes.
 		/// </summary>
 		protected AdaptiveMvxListView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
 		{
@@ -52,48 +58,100 @@
 			//Throws exceptions on Android L if not disposed.  If we dispose then we do not receive events.
 			_subscription = Adapter.WeakSubscribe(nameof(Adapter.DataSetChanged), (object a, NotifyCollectionChangedEventArgs b) =>
 			{
-				// With rows, the height is fixed to the summed row heights. With no rows, the list
-				// fills its parent instead.
-				if (Adapter.Count > 0)
-				{
-					LayoutParameters = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-					SetListViewHeightBasedOnChildren();
-				}
-				else
-				{
-					LayoutParameters = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
-				}
+				UpdateHeightForContent();
 			});
 			SetOnScrollListener(this);
 		}
 
+		void UpdateHeightForContent()
+		{
+			// With rows, the height is fixed to the summed row heights. With no rows, the list
+			// fills its parent instead.
+			if (Adapter.Count > 0)
+			{
+				LayoutParameters = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+				SetListViewHeightBasedOnChildren();
+			}
+			else
+			{
+				// Nothing is left to size, so a deferred update is dropped.
+				_heightUpdatePending = false;
+				_measuredContentWidth = 0;
+				LayoutParameters = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+			}
+		}
+
 		void SetListViewHeightBasedOnChildren()
 		{
 			var adapter = Adapter;
 			if (adapter == null || LayoutParameters == null) return;
 
-			int desiredWidth = MeasureSpec.MakeMeasureSpec(Width, MeasureSpecMode.Unspecified);
+			int contentWidth = Width - PaddingLeft - PaddingRight;
+			if (contentWidth <= 0)
+			{
+				// Not laid out yet: rows measured now would not wrap as they will on screen.
+				// The height is computed once the view knows its width (see OnSizeChanged).
+				_heightUpdatePending = true;
+				return;
+			}
+			_heightUpdatePending = false;
+			_measuredContentWidth = contentWidth;
+
+			// Rows are measured at the list's content width so wrapping text is counted.
+			int widthSpec = MeasureSpec.MakeMeasureSpec(contentWidth, MeasureSpecMode.Exactly);
+			int unboundedHeightSpec = MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
 			int totalHeight = 0;
-			View view = null;
+			// A row may only be reused for another row of the same view type.
+			var recycledViews = new View[Math.Max(1, adapter.ViewTypeCount)];
 			for (int i = 0; i < adapter.Count; i++)
 			{
-				view = adapter.GetView(i, view, this);
-				if (i == 0)
+				int viewType = adapter.GetItemViewType(i);
+				bool canRecycle = viewType >= 0 && viewType < recycledViews.Length;
+				View view = adapter.GetView(i, canRecycle ? recycledViews[viewType] : null, this);
+				if (view.LayoutParameters == null)
 				{
-					// Setting listview item in adapter
-					view.LayoutParameters = new ViewGroup.LayoutParams(desiredWidth, ViewGroup.LayoutParams.MatchParent);
+					view.LayoutParameters = new AbsListView.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
 				}
-				// Setting item width and height
-				view.Measure(desiredWidth, 0);
+				// Rows that declare a fixed height keep it; the others take what their content needs.
+				int rowHeight = view.LayoutParameters.Height;
+				int heightSpec = rowHeight > 0
+					? MeasureSpec.MakeMeasureSpec(rowHeight, MeasureSpecMode.Exactly)
+					: unboundedHeightSpec;
+				view.Measure(widthSpec, heightSpec);
 				totalHeight += view.MeasuredHeight;
+				if (canRecycle)
+					recycledViews[viewType] = view;
 			}
 
 			var parameters = LayoutParameters;
-			// The total is the row heights plus the dividers between rows. For example, three rows
-			// of 100 px with a 2 px divider give 300 + 2 × 2 = 304. This method is only reached
-			// when Count > 0.
-			parameters.Height = totalHeight + (DividerHeight * (adapter.Count - 1));
+			// The total is the row heights plus the dividers between rows plus the list's vertical
+			// padding. For example, three rows of 100 px with a 2 px divider and no padding give
+			// 300 + 2 × 2 = 304. This method is only reached when Count > 0.
+			parameters.Height = PaddingTop + PaddingBottom + totalHeight + (DividerHeight * (adapter.Count - 1));
 			LayoutParameters = parameters;
+		}
+
+		protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+		{
+			base.OnSizeChanged(w, h, oldw, oldh);
+
+			// Row heights depend on the width they wrap to, so the height is recomputed once a
+			// width is known and whenever it changes. A change of height alone needs nothing.
+			var adapter = Adapter;
+			if (adapter == null || adapter.Count == 0) return;
+
+			int contentWidth = w - PaddingLeft - PaddingRight;
+			if (contentWidth <= 0) return;
+
+			if (_heightUpdatePending || contentWidth != _measuredContentWidth)
+			{
+				// Posted so the new layout parameters are applied after the current layout pass.
+				Post(() =>
+				{
+					if (_subscription == null) return;
+					UpdateHeightForContent();
+				});
+			}
 		}
 
 		public void OnScroll(AbsListView view, int firstVisibleItem, int visibleItemCount, int totalItemCount)
@@ -135,6 +193,7 @@
 			{
 				_subscription?.Dispose();
 				_subscription = null;
+				_heightUpdatePending = false;
 			}
 
 			base.Dispose(disposing);
